The export options dialog spells out its rules per communication type more than once. Every Web and File control is first switched off and then, in a separate branch for its type, switched on again, so a control's rule has to be read in two places and a new control is easily added to only one. The path check for the File type also tests for an empty path twice, and the type comparisons are repeated between validation and field handling. State each rule once. Which controls end up enabled for each type, and which settings pass validation, must not change.

The eleven controls that depend on the communication type are handled in two passes. The first pass sets `Enabled` to false on all of them, and the second is a `switch` on `options.CommType` that sets it back to true for one group. The Web group has seven controls, from `lblPcName` to `lblPortNum`, and the File group has four: `lblPath`, `chkUsePrjName`, `tbPath` and `btnSelPath`. The end state is correct, so this is a question of how the rule is expressed and not of a wrong result.

The cost shows up in maintenance. The fact that `tbPath` belongs to the File type follows only from combining its line in the first pass with its line in the `switch`. If someone adds a Web control only to the `case CommunicationType.Web` branch, it stays enabled after the user moves to File. If someone adds it only to the first pass, it is never enabled. Neither mistake causes a compile error.

The underlying rule is simple: a control is enabled exactly when its type is the current one. That is a boolean, so I can assign it directly. I compute `isWeb` and `isFile` once and write one assignment per control, in the same order as the present first pass. The `switch` then has nothing left to do. Its remark about the validate button is still useful, so I keep it next to the `btnValidate` line.

`Verify` makes the same two comparisons against `CommunicationType.Web` and `CommunicationType.File`. I put them into two small private properties, `IsWebExport` and `IsFileExport`, and use those in both places. Both properties dereference `options`, so they are only safe where `options` is known to be set. In `Verify` they replace comparisons that already dereference it at the same position in the condition, so no new null access appears there. The field handling also reads `options.CommType` without a check today.

The File check in `Verify` has a smaller redundancy. It calls `string.IsNullOrEmpty` and then `string.IsNullOrWhiteSpace` on the same `FilePath`. The second method already returns true for null and for the empty string, so the first never changes the outcome. For a `FilePath` of three spaces, the present condition evaluates false, then true, and `Verify` returns false; the shorter condition evaluates true straight away and also returns false. For `exports` both versions evaluate to false and the path is accepted.

For the controls, take `CommType` equal to `File`. Today `tbPath.Enabled` goes to false and then to true, while `tbPcName.Enabled` goes to false and no later line touches it. With the direct assignment `isWeb` is false and `isFile` is true, so `tbPath` gets true and `tbPcName` gets false. With `Web` the two results swap. A type that is neither matches no `case` today and leaves all eleven controls disabled; afterwards both booleans are false, which gives the same state.

There is one difference in the intermediate steps. A control that is already enabled and stays enabled no longer passes through a disabled state, so it raises no pair of `EnabledChanged` events. It also keeps the focus if it has it, whereas disabling a focused control in Windows Forms takes the focus away. I consider that harmless and slightly better. It would only matter if something subscribes to those events on these controls, which is unlikely but worth a quick search.

I considered grouping the controls into two arrays and looping over them. That would also state membership once, but it needs a common base type for labels, text boxes, buttons and the port input, and it adds a structure for only eleven lines. Two helper methods, one per group, each taking a boolean, would work too, but they only add a level of indirection. Plain assignments keep the style that is already there and stay easy to search by control name. I use local booleans instead of reading the properties on every line, so that one run works from one pair of values.

The comment at the top of the file describes the old sequence, disabling everything first and then re-enabling one group. That would become false, so its wording has to change along with the code. The comment above the assignments has the same problem and needs to state the new rule, including the case where the type is neither Web nor File. The hiding of `cbExpTooling` and `cbUnitEntity` just above concerns `Visible` and not `Enabled`, so I leave it alone.

A test should pin down the final state per type: the seven Web controls enabled and the four File controls disabled for `Web`, the reverse for `File`, and a switch from one to the other and back on the same form. For `Verify` with the File type, null, an empty string and a string of spaces should be rejected, and an ordinary path accepted. The Web condition keeps the same `WaBaseData` arguments and the same `IsValid(false)` call, so one valid and one invalid set of Web settings is enough there.

@@ -2,8 +2,8 @@
  * Runs the export options dialog: it fills the format and communication-type combo boxes with
  * translated entries and binds the form to an ExportOptions instance. HandleEvents and
  * UnhandleEvents attach and detach the same four handlers as a pair. Choosing a communication
- * type, and showing the form, both run EnableFields. That method first disables every Web and File
- * control and then re-enables only the group for the current type. Accept goes through Verify, so
+ * type, and showing the form, both run EnableFields. That method enables each Web and File control
+ * exactly when its type is the current one. Accept goes through Verify, so
  * the base accept step runs only when the settings for the chosen type pass their checks.
  */
 using DevComponents.DotNetBar;
@@ -50,6 +50,10 @@
           callerName = value;
         }
       }
+
+      private bool IsWebExport => this.options.CommType == CommunicationType.Web;
+
+      private bool IsFileExport => this.options.CommType == CommunicationType.File;
 
       #endregion
       #region Ctor
@@ -118,12 +122,12 @@
       {
         if (this.options != null)
         {
-          if (this.options.CommType == CommunicationType.Web && !new WaBaseData(this.options.PcName, this.options.PcPort, this.options.EntryPointOut, false, null, null).IsValid(false))
+          if (this.IsWebExport && !new WaBaseData(this.options.PcName, this.options.PcPort, this.options.EntryPointOut, false, null, null).IsValid(false))
           {
             return false;
           }
 
-          if (this.options.CommType == CommunicationType.File && (string.IsNullOrEmpty(this.options.FilePath) || string.IsNullOrWhiteSpace(this.options.FilePath)))
+          if (this.IsFileExport && string.IsNullOrWhiteSpace(this.options.FilePath))
           {
             return false;
           }
@@ -204,41 +208,22 @@
           
         }
 
-        // Everything is disabled first so that switching types never leaves the other group's
-        // controls enabled. A type other than Web or File matches no case below and leaves all of
-        // them disabled.
-        this.Form.lblPcName.Enabled = false;
-        this.Form.lblEntryPointInp.Enabled = false;
-        this.Form.tbPcName.Enabled = false;
-        this.Form.btnValidate.Enabled = false;
-        this.Form.tbEntryPointInp.Enabled = false;
-        this.Form.iiPortNum.Enabled = false;
-        this.Form.lblPortNum.Enabled = false;
-        this.Form.lblPath.Enabled = false;
-        this.Form.chkUsePrjName.Enabled = false;
-        this.Form.tbPath.Enabled = false;
-        this.Form.btnSelPath.Enabled = false;
-        CommunicationType comType = this.options.CommType;
-        switch (comType)
-        {
-          // Only the Web type enables the validate button, which opens the authentication settings
-          // dialog.
-          case CommunicationType.Web:
-            this.Form.lblPcName.Enabled = true;
-            this.Form.lblEntryPointInp.Enabled = true;
-            this.Form.tbPcName.Enabled = true;
-            this.Form.btnValidate.Enabled = true;
-            this.Form.tbEntryPointInp.Enabled = true;
-            this.Form.iiPortNum.Enabled = true;
-            this.Form.lblPortNum.Enabled = true;
-            break;
-          case CommunicationType.File:
-            this.Form.lblPath.Enabled = true;
-            this.Form.chkUsePrjName.Enabled = true;
-            this.Form.tbPath.Enabled = true;
-            this.Form.btnSelPath.Enabled = true;
-            break;
-        }
+        // Each control is enabled exactly when its type is the current one. A type other than Web
+        // or File leaves all of them disabled.
+        bool isWeb = this.IsWebExport;
+        bool isFile = this.IsFileExport;
+        this.Form.lblPcName.Enabled = isWeb;
+        this.Form.lblEntryPointInp.Enabled = isWeb;
+        this.Form.tbPcName.Enabled = isWeb;
+        // The validate button opens the authentication settings dialog, which only Web needs.
+        this.Form.btnValidate.Enabled = isWeb;
+        this.Form.tbEntryPointInp.Enabled = isWeb;
+        this.Form.iiPortNum.Enabled = isWeb;
+        this.Form.lblPortNum.Enabled = isWeb;
+        this.Form.lblPath.Enabled = isFile;
+        this.Form.chkUsePrjName.Enabled = isFile;
+        this.Form.tbPath.Enabled = isFile;
+        this.Form.btnSelPath.Enabled = isFile;
       }
       #endregion
     }
